Closing the sales search dialog without OK should leave the invoice as it was. Today the first opening already gives the dialog a date range and default options. Those stay behind after a cancel, so the next save records search dates for a search the user abandoned. Anything else the dialog changed before the cancel stays there too, including the linked sales rows, because it shares their table with the form. A cancelled search must have no effect on what is saved, and the next opening should start from the last accepted search, or from the defaults if there is none. Accepted searches must keep working as they do now.

The sell dialog lives as long as the form does, and it doubles as storage: Db_insert later reads d1, d2, option1 and option2 from it when the invoice is saved. That makes every value left on the dialog part of the invoice, whether or not the user agreed to it. simpleButton1_Click treats DialogResult.OK as the moment of agreement, yet it writes to the dialog before asking and has no branch that undoes this when the answer is something else.

The clearest case needs no assumption about the dialog. When sell.d1 is DateTime.MinValue, the first-use block fills in a range from one month before the write date up to the write date, sets both options to 0 and copies the key and type. Only then does ShowDialog run. If the user closes it at once, d1 is no longer DateTime.MinValue, and that value is exactly what Db_insert tests to decide that the search dates fall back to the write date. So a cancelled first look switches the save onto the other path.

Take a write date of 2024-03-15 and a dialog that has never been used. Under the present lines, opening and cancelling leaves d1 at 2024-02-15 and d2 at 2024-03-15, and the save takes its start date from d1. With the change, d1 goes back to DateTime.MinValue after the cancel, the test in Db_insert succeeds, and @search_date1 is 2024-03-15, just as if the button had never been pressed. It also means that a write date corrected afterwards is honoured, since the next opening runs the first-use setup again instead of keeping a range built from the old date.

The second case is a reopened dialog. Suppose the accepted search runs from 2024-01-01 to 2024-01-31 with option1 at 1, and the user reopens it, moves the range to February and backs out. If the dialog writes its fields as the user works, which it probably does for at least some of them, the February range stays in d1 and d2 today and goes into the next save. With the change, the January dates and option1 of 1 are put back.

The rows need separate care. The form hands its own dt_buySell to the dialog by reference, so a row added or removed in place would show up in the form's table even after a cancel, and that table decides which sales rows are linked to the invoice. Putting the old reference back would not help, because it points at the same altered table. I therefore give the dialog a DataTable.Copy just before it opens. If the user cancels, the copy is dropped and the earlier table returns untouched; if the user accepts, the dialog's table is the one carried forward, as now. A null table is left null.

The values have to be remembered before the first-use block, not just before ShowDialog, otherwise the seeded range would count as the old state and the main fault would survive. I take them right after o_num is set. I do not remember o_num itself, since it is assigned from office_num on every click. The key and type need nothing either: they are copied inside the first-use block, which runs again whenever d1 has been put back to DateTime.MinValue.

I considered keeping the accepted range and options in fields of the form and having Db_insert read those instead. That separates the two roles more cleanly, but other parts of the form probably fill the dialog directly when an existing invoice is loaded, and they would all have to follow. Creating a fresh dialog for each click has the same drawback and would also lose the accepted search between openings. Restoring on anything but OK keeps the dialog as the single place that Db_insert consults.

I put the restore in a finally block keyed on whether OK was returned. An exception from ShowDialog then leaves the same clean state as a cancel, and the exception still travels on as it does today. The accepted path goes through the same body with the same values, so the tax type selection and whatever follows it are not affected.

One visible difference remains: a range typed and then cancelled is no longer offered at the next opening. That follows from what cancelling means, and the comment saying that later opens keep whatever the user last chose has to say accepted instead. The remarks about DateTime.MinValue and about the dialog's role also need to match. It is still worth checking that the dialog picks up dt_buySell each time it is shown, and does not hold on to a table from an earlier opening.

Tests should pin down a first opening that is cancelled, with d1 back at DateTime.MinValue; a cancel after an accepted search, with all four search values and the rows unchanged; a row deleted in the dialog before a cancel, still present in the form's table; and an accepted search, whose values stay on the dialog.

@@ -5,6 +5,8 @@
  * with both party blocks, dates, amounts and four item lines, rebuilds the buy/sell links for that
  * key, and passes the command to Dbconn.Db_New_tax_save. simpleButton1_Click sets up the shared
  * sell dialog, and Db_insert later reads that dialog's d1, d2, option1, option2 and dt_buySell.
+ * When the dialog is closed without OK, those five values are put back as they were before it
+ * was opened, so a cancelled search is never saved.
  * Failures in Db_insert go to exception, which appends to an XML err.log.
  */
 using System;
@@ -77,9 +79,10 @@
                 com.Parameters.AddWithValue("@tax_number", tax_number);
                 com.Parameters.AddWithValue("@write_type", radioWriteType.EditValue);
                 com.Parameters.AddWithValue("@pay_type", rgpay.EditValue);
-                // DateTime.MinValue means the sell dialog has never been set up
-                // (simpleButton1_Click fills d1 and d2 on first use), so both search dates fall
-                // back to the write date.
+                // DateTime.MinValue means no sales search has been accepted for this invoice.
+                // simpleButton1_Click fills d1 and d2 on first use, but puts DateTime.MinValue
+                // back when the dialog is cancelled. Both search dates then fall back to the
+                // write date.
                 if (sell.d1 == DateTime.MinValue)
                 {
                     com.Parameters.AddWithValue("@search_date1", dtWriteDate.DateTime.ToString("u").Substring(0, 10));
@@ -326,6 +329,9 @@
         /// A counterparty must be chosen first. When office_num is empty, the user is warned
         /// ("select a customer first"). The Rx search opens for type "2" and the Tx search for
         /// anything else. The method stops if still nothing is chosen.
+        /// Only a sell dialog closed with OK changes the invoice. After any other close the dialog
+        /// holds the dates, options and rows it had before the click, and this form's rows are
+        /// untouched.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -343,12 +349,20 @@
                 if (office_num == "") return;
             }
             sell.o_num = office_num;
+            // The state to return to if the dialog is not accepted. It is taken before the
+            // first-use setup below, so that a cancel undoes that setup as well.
+            var old_d1 = sell.d1;
+            var old_d2 = sell.d2;
+            var old_option1 = sell.option1;
+            var old_option2 = sell.option2;
+            var old_buySell = sell.dt_buySell;
             // A table the dialog already holds is kept; this form's table is given to it only when
             // it has none.
             if (sell.dt_buySell == null) sell.dt_buySell = dt_buySell;
             // First use only: the range is set from one month before the write date to the write
             // date, both options are set to 0, and the key and type are copied. Later opens keep
-            // whatever the user last chose in the dialog.
+            // whatever the user last accepted in the dialog. Until something is accepted, every
+            // open counts as the first use.
             if (sell.d1 == DateTime.MinValue)
             {
                 sell.dt_buySell = dt_buySell;
@@ -360,7 +374,27 @@
                 sell.keys = keys;
                 sell.type = type;
             }
-            if (sell.ShowDialog() == DialogResult.OK)
+            // The dialog works on a copy of the rows, so changes made there before a cancel do not
+            // reach this form's dt_buySell.
+            if (sell.dt_buySell != null) sell.dt_buySell = sell.dt_buySell.Copy();
+            Boolean accepted = false;
+            try
+            {
+                accepted = sell.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // Also runs when the dialog throws, which leaves the same state as a cancel.
+                if (!accepted)
+                {
+                    sell.d1 = old_d1;
+                    sell.d2 = old_d2;
+                    sell.option1 = old_option1;
+                    sell.option2 = old_option2;
+                    sell.dt_buySell = old_buySell;
+                }
+            }
+            if (accepted)
             {
                 // Options 1 and 2 select the same tax-type index, and 3 and 4 both select index 3.
                 // Option 0 or any other value leaves the tax type as it was.
